Byte-order detection for UTF-16 and UTF-32 encodings depends entirely on a private field read through reflection. On a runtime where that field does not exist under the expected name, the lookup yields nothing and the method quietly reports little endian, even for a big-endian encoding. Callers that choose byte order or write a BOM from this answer then produce wrong output, with no sign that anything went wrong. When the private field is unavailable, detection should still give the right answer for both encodings. Where the field is present, and for every other encoding, behaviour should stay the same.

`GetEncodingBigEndian` checks whether the encoding's runtime type is exactly `UnicodeEncoding` or `UTF32Encoding`. It then asks `GetInstanceField` for a private field called "bigEndian". If that returns a value, the method casts it to bool and returns it. If it returns null, the code falls through to the final `return false`. The inline comment says so plainly: a runtime without that field gets the little-endian default instead of an exception. That avoids a crash, but the answer is wrong whenever the encoding really is big endian.

The cause is that a private member's name is not part of any contract. Any framework version can rename or restructure it, and the code has no second way to learn the byte order. The remarks also note that the other public properties of UTF32Encoding are the same for both endiannesses. That is why the code uses reflection in the first place.

There is an observable behaviour that does depend on byte order: the bytes the encoding produces. If I encode a single ASCII character such as "A" (0x41), UTF-16 gives two bytes and UTF-32 gives four. The non-zero byte sits last for big endian and first for little endian. `GetBytes` never writes a preamble, so the BOM setting does not interfere. I will add a small helper that takes the encoding and the expected code-unit size. It returns true or false when the bytes match one of the two patterns, and null when they match neither. Both branches call it only when the reflection lookup comes back null. The existing fast path stays first and keeps its results exactly where the field exists.

I considered replacing reflection with the probe outright, since the probe alone would be enough. I keep the field lookup because it is the established behaviour. The probe is only a fallback, so nothing changes for callers on runtimes where the field is found. I also considered reading `GetPreamble()`. It returns an empty array when the encoding was built without a byte order mark, so it cannot decide the question in general. The encoded-bytes check does not have that weakness.

Some examples. Take `new UnicodeEncoding(true, false)` on a runtime where "bigEndian" is missing. Today `bigEndianVal` is null and the method returns false. With the fallback, `GetBytes("A")` yields { 0x00, 0x41 }: the length is 2, the last byte is 0x41 and the first is 0, so the result is true. For `new UTF32Encoding(false, true)` under the same conditions, the bytes are { 0x41, 0x00, 0x00, 0x00 } and the result is false, which matches today's answer but now because it is correct. A big-endian UTF-32 encoding yields { 0x00, 0x00, 0x00, 0x41 } and the result is true.

On edge cases: if the probe returns null because of an unexpected length or pattern, the code still falls through to `return false`, so nothing can become worse than today. The exact-type checks are unchanged, so subclasses and other encodings such as UTF-8 and ASCII still reach the little-endian default. The final comment about them stays accurate. Encoding "A" cannot trigger an encoder fallback or an exception in either encoding, so the helper needs no exception handling.

The comment in the UTF-16 branch claims that a missing field leads to the false default. That stops being true, so I will reword it to describe the fallback. The method's remarks describe only the reflection route, so I will add a sentence about the byte probe. The new helper gets its own summary, in the same style as `GetInstanceField`.

A test should call the helper directly with all four combinations: UTF-16 and UTF-32, each big and little endian. That is the only way to exercise it where the private field exists. Each case should produce the expected bool. A further test should check that `GetEncodingBigEndian` still returns false for UTF-8 and for a plain `UnicodeEncoding()`.

@@ -22,6 +22,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out byte order by encoding a single ASCII character and checking which end of the
+        /// code unit holds the non-zero byte. GetBytes writes no preamble, so the BOM setting does
+        /// not matter. Returns null when the bytes do not have the expected length or pattern, so
+        /// callers keep their own default.
+        /// </summary>
+        internal static bool? ProbeBigEndian(Encoding encoding, int unitSize)
+        {
+            byte[] bytes = encoding.GetBytes("A");
+            if (bytes.Length != unitSize)
+                return null;
+            if (bytes[0] == 0 && bytes[unitSize - 1] == 0x41)
+                return true;
+            if (bytes[0] == 0x41 && bytes[unitSize - 1] == 0)
+                return false;
+            return null;
+        }
+
         ///<summary>
         /// Gets if this encoding is Big Endian (applicable only for UnicodeEncoding and UTF32Encoding)
         ///</summary>
@@ -32,7 +50,8 @@
         /// regular UTF32Encoding.bigEndianDefault holds the default value which is 
         /// true for Windows, so we use reflection to the object private member variable, 
         /// other UTF32Encoding properties return same results regardless of endianness. 
-        /// UnicodeEncoding has the same private member variable.
+        /// UnicodeEncoding has the same private member variable. When that member cannot be found,
+        /// the byte order is worked out from the bytes the encoding produces for a single character.
         /// </remarks>
         internal static bool GetEncodingBigEndian(this Encoding encoding)
         {
@@ -40,11 +59,16 @@
             if (encoding.GetType() == typeof(UnicodeEncoding))
             {
                 // Reads the private field by name, so a runtime without that field yields null
-                // here. Control then drops through to the false default instead of throwing.
+                // here. The byte order is then probed from the encoded bytes instead.
                 object bigEndianVal = GetInstanceField(typeof(UnicodeEncoding), encoding, "bigEndian");
                 if (bigEndianVal != null)
                 {
                     return (bool)bigEndianVal;
+                }
+                bool? probed = ProbeBigEndian(encoding, 2);
+                if (probed.HasValue)
+                {
+                    return probed.Value;
                 }
             }
 
@@ -55,6 +79,11 @@
                 if (bigEndianVal != null)
                 {
                     return (bool)bigEndianVal;
+                }
+                bool? probed = ProbeBigEndian(encoding, 4);
+                if (probed.HasValue)
+                {
+                    return probed.Value;
                 }
             }
 
